Event dialogs can only be driven with the mouse today: each choice has to be clicked, and so does the Close button. Players should be able to pick the first to fourth visible choice with the number keys 1 to 4, and close the box with Escape wherever the Close button is usable. Designers should also be able to switch these shortcuts off for a box.

The box already has everything a shortcut needs. A click on option button i calls Nav with that index. Nav either follows nav[i] of the current passage or, once TheEnd is set, calls CloseEvent. CloseButton calls CloseEvent as well. PickEvent sets CloseButton.interactable to false for space alerts and the default case, so those events have to be finished through their choices. Nothing reads the keyboard, though, so each step of a multi-passage event takes a trip to the mouse.

I will add an Update method that checks the number keys and Escape each frame. I will also add a public KeyboardShortcuts field, on by default, so a scene can turn the shortcuts off. I could have added a new tag run through RunCommands, but keyboard input belongs to the box as a whole, not to a single passage, so a per-frame check is the right home. The key for a choice maps to Nav with the same index. That way a key press goes through exactly the same path as a click, including the TheEnd case that turns any choice into a close.

The main edge case is keys for choices that are not on offer. ShowPassage fills unused slots with TypeButton(..., false), and the passage body typing probably disables all four buttons before the choices are re-enabled. I will therefore only act on a key when its button is active in the hierarchy and interactable, which is the same condition a click needs. Without that check, pressing 4 on a passage with two links would index nav[3] and throw. After a key triggers Nav the method returns at once, so one frame never handles two keys. Escape likewise only closes when CloseButton.interactable is true. This keeps the rule that alerts cannot be dismissed early. The key table and the button array both have four entries, and the loop is bounded by both. No caller has to change. The example level wires buttons to Nav and CloseEvent, and that wiring stays as it is.

Take a planet passage with two responses that do not contain End. Today pressing 2 does nothing. With the new code, pressing 2 calls Nav(1) and shows nav[1], just like clicking the second button. Pressing 3 on that passage finds a button that was filled with an empty string and marked false, so nothing happens. On a space alert, Escape does nothing because CloseButton is not interactable. On a scan event, Escape calls CloseEvent, which clears EventLoaded and destroys the box.

A test should pin down three things: a number key for a visible, interactable choice navigates like a click; a key for an empty slot is ignored; and Escape is ignored while CloseButton is not interactable. Setting KeyboardShortcuts to false should make every key do nothing.

@@ -54,6 +54,13 @@
 
     public Button CloseButton;
 
+    /// <summary>
+    /// Lets the number keys 1 to 4 pick the matching choice and Escape close the box.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
+    private static readonly KeyCode[] OptionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
     private bool contained = false;
     private string FirstTitle;
 	
@@ -76,6 +83,27 @@
 		
 		
 
+	}
+
+	void Update () {
+		if (!KeyboardShortcuts) {
+			return;
+		}
+
+		for (int i = 0; i < OptionKeys.Length && i < OptionButton.Length; i++) {
+			Button button = OptionButton[i];
+			// Only choices that are on screen and clickable respond, matching what a click allows.
+			if (Input.GetKeyDown(OptionKeys[i]) && button.gameObject.activeInHierarchy && button.interactable) {
+				Nav(i);
+				return;
+			}
+		}
+
+		// Escape only works where the Close button does, so alerts still have to be finished
+		// through their choices.
+		if (Input.GetKeyDown(KeyCode.Escape) && CloseButton.interactable) {
+			CloseEvent();
+		}
 	}
 	//PASSAGE NAVIGATION
 
